The mission settings in this class can contradict one another and nothing notices. A bellows set point can sit outside the allowed bellows travel, a PID loop's low output limit can end up above its high one, a timeout or the emergency-ascent send period can be zero, and the anchoring pressure can fall outside surface-to-maximum pressure. Any of these goes unreported until the float misbehaves at sea. We need a single check that startup code can run. It should report every inconsistent setting by name and value and say whether the configuration is safe to deploy.

Today this class is a flat list of constants and a few static readonly TimeSpans. The values are grouped by subsystem: timeouts, SBE41, PID loops, anchor bellows, ADuC and CN0254 scaling, emergency ascend, bellows limits, actuator mode and anchoring. Nothing ties them together. minBellowsPosition and maxBellowsPosition are declared as the bellows travel limits, yet SOSetBellowsPosition, ABSetBellowsPosition and bellowsEAPosition are free numbers that nobody compares against those limits. EASendPeriod is the one value documented as changeable from the command line, and it is equally unchecked.

These values reach real hardware. The program passes SOSetBellowsJV, ABSetBellowsJV, ABRetractJV and EAJV straight into the Elmo extend and retract calls. It feeds the timeouts into CPFStateTimer.Change, and it decides when to send during emergency ascent by testing whether the elapsed time is greater than EASendPeriod. Take EASendPeriod set to zero. Any positive elapsed time passes that test, so the send happens on every pass. A zero jog velocity would leave the bellows parked until the state timer expires. A set point of, say, 75 sits above maxBellowsPosition of 71 and would be commanded as is.

I want one public entry point that runs all the checks, prints each violation and returns whether the whole set is sound. Startup code can call it before leaving the engineering-test state, and it can run again after the command line changes EASendPeriod. Only the command-line value can change at runtime. Everything else is const or static readonly, so for those the check really guards a maintainer's edit to this class. That is still worth having, because a bad edit would otherwise surface only in the water.

I could have written one large method at the bottom of the class. Instead each subsystem gets a small private check method placed right after the constants it covers: checkTimeouts, checkPID, checkAnchorBellows, checkEmergencyAscend, checkBellows and checkAnchoring. Someone changing ABSetBellowsPosition then sees, a few lines down, the rule it must satisfy, and a new constant in a section has an obvious place for its rule. C# does not care where a static method sits in the class, so the section methods can call helpers defined at the end. Comparing constants directly in if statements would also draw unreachable-code warnings, because the compiler folds constant comparisons. Passing the values through small helpers with parameters avoids that.

The helpers are checkPositive, with TimeSpan and double overloads, plus checkNegative, checkNonZero and checkRange. Each returns true when the rule holds and otherwise calls report. report prints one Debug.Print line naming the setting, its value and the rule it broke, then returns false. Debug.Print comes from Microsoft.SPOT, which the class already imports, so no new using is needed. Inside each helper the `||` short-circuits, so nothing prints for a good value. The section methods and validate join results with the non-short-circuiting `&`. That way one bad value does not hide the next, and a single boot shows every problem.

Choosing the rules took some care, because I should only enforce what the declarations themselves support. All the bellows set points must lie within minBellowsPosition to maxBellowsPosition, inclusive at both ends, and the minimum must be below the maximum. ABDepthThreshold and surfacePressure must lie between 0 and maxPressure. anchorPressureMinimum must lie between surfacePressure and maxPressure. The PID loops need uHigh above uLow, which I express as a positive difference so the helper stays single-valued. h and Tf must be positive, since the loop probably divides by them. Every timeout, EASendPeriod and timeoutDefaultPeriod must be longer than zero; I skip ascendTimeout because it is the same value as descendTimeout.

For the jog velocities I require only that they are nonzero. The comments on SOSetBellowsJV and deanchorJV say the sign could be either way, so a sign check would be wrong. The velocity thresholds keep the sign they have today: ABVelocityThreshold is -0.02 and deanchorVelocityThreshold is 0.02. The code comparing against them probably depends on the direction, so a flipped sign is treated as a mistake.

With the present values everything passes. The bellows set points 51.5, 50 and 69 lie inside 26 to 71. surfacePressure 0.35 and ABDepthThreshold 0.3 lie inside 0 to 500. anchorPressureMinimum 10 lies inside 0.35 to 500. Both PID windows run from -50 to 50, a difference of 100, and h and Tf are 3 and 2. So validate returns true and prints nothing. If SOSetBellowsPosition were changed to 75, today nothing would object. Afterwards, checkBellows would print a line naming SOSetBellowsPosition, showing 75 and saying it must be within 26 to 71, and validate would return false. If EASendPeriod were set to a zero TimeSpan from the command line, checkTimeouts would print it with the rule that it must be longer than zero.

No existing name changes and no constant changes value. The BuoyancyControl const initialisers that read KPlatVel, TdDepth and the others still compile, because those fields stay const. Every new member except validate is private, so no other class can come to depend on the helpers. The TimeSpan check uses Ticks rather than a comparison against a zero TimeSpan, to keep to members I am sure the micro framework's TimeSpan provides.

Something still has to call validate. That belongs in Program's startup sequence and in whatever handles the EASendPeriod command, and it probably should hold the float in the engineering-test state on false. That is a separate decision about mission behaviour, and this class should not make it.

A test should confirm that the shipped configuration validates as true with no output. It should also change one value at a time past each boundary and check that validate turns false with exactly one printed line for that setting. A value sitting exactly at minBellowsPosition or maxBellowsPosition must still pass, because checkRange is inclusive. Two violations at once must produce two lines, which proves the `&` chaining.

@@ -19,6 +19,21 @@
         public static readonly TimeSpan ascendTimeout = descendTimeout;
         public static TimeSpan EASendPeriod = new TimeSpan(0, 0, 15, 0); //Initial value, can be modified via command line
         public static readonly TimeSpan timeoutDefaultPeriod = new TimeSpan(0, 0, 10);
+
+        private static bool checkTimeouts()
+        {
+            return checkPositive("RunEngrTestTimeout", RunEngrTestTimeout)
+                & checkPositive("preMissionDelayTimeout", preMissionDelayTimeout)
+                & checkPositive("SOSetBellowsTimeout", SOSetBellowsTimeout)
+                & checkPositive("surfaceOpsTimeout", surfaceOpsTimeout)
+                & checkPositive("ABSetBellowsTimeout", ABSetBellowsTimeout)
+                & checkPositive("ABRetractTimeout", ABRetractTimeout)
+                & checkPositive("descendTimeout", descendTimeout)
+                & checkPositive("anchorTimeout", anchorTimeout)
+                & checkPositive("deAnchorTimeout", deAnchorTimeout)
+                & checkPositive("EASendPeriod", EASendPeriod)
+                & checkPositive("timeoutDefaultPeriod", timeoutDefaultPeriod);
+        }
         
         //SBE41 config
         public const int SBE41SamplePeriod = 3000;
@@ -49,6 +64,16 @@
         public const double uHighDepth = 50.0;
         public const double hDepth = 3.0;
 
+        private static bool checkPID()
+        {
+            return checkPositive("uHighPlatVel - uLowPlatVel", uHighPlatVel - uLowPlatVel)
+                & checkPositive("hPlatVel", hPlatVel)
+                & checkPositive("TfPlatVel", TfPlatVel)
+                & checkPositive("uHighDepth - uLowDepth", uHighDepth - uLowDepth)
+                & checkPositive("hDepth", hDepth)
+                & checkPositive("TfDepth", TfDepth);
+        }
+
         //Elmo Motor Control Config
         public const double COUNTSperREV = 2000.0;
 
@@ -58,6 +83,15 @@
         public const int ABRetractJV = 5000;
         public const double ABVelocityThreshold = -0.02;
         public const double ABDepthThreshold = 0.3;
+
+        private static bool checkAnchorBellows()
+        {
+            return checkRange("ABSetBellowsPosition", ABSetBellowsPosition, minBellowsPosition, maxBellowsPosition)
+                & checkNonZero("ABSetBellowsJV", ABSetBellowsJV)
+                & checkNonZero("ABRetractJV", ABRetractJV)
+                & checkNegative("ABVelocityThreshold", ABVelocityThreshold)
+                & checkRange("ABDepthThreshold", ABDepthThreshold, 0.0, maxPressure);
+        }
 
         //During acq command, every fifteenth ADuC messge is enqueued, so ADuC polling is 1 Hz
         public const int aducEnqueueDecimator = 15;
@@ -85,6 +119,13 @@
         public const double bellowsEAPosition = 69;   //Way down in the actuated position
         public const double surfacePressure = 0.35;
 
+        private static bool checkEmergencyAscend()
+        {
+            return checkRange("bellowsEAPosition", bellowsEAPosition, minBellowsPosition, maxBellowsPosition)
+                & checkNonZero("EAJV", EAJV)
+                & checkRange("surfacePressure", surfacePressure, 0.0, maxPressure);
+        }
+
         //Bellows Setting
         public const double minBellowsPosition = 26.0;
         public const double maxBellowsPosition = 71.0;
@@ -93,9 +134,63 @@
         public const double SOSetBellowsPosition = 51.5;  //Actually 176 psi
         public const int SOSetBellowsJV = 40000;  //Could be positive or negative.
 
+        private static bool checkBellows()
+        {
+            return checkPositive("maxBellowsPosition - minBellowsPosition", maxBellowsPosition - minBellowsPosition)
+                & checkRange("SOSetBellowsPosition", SOSetBellowsPosition, minBellowsPosition, maxBellowsPosition)
+                & checkNonZero("SOSetBellowsJV", SOSetBellowsJV);
+        }
+
         //Anchoring Settings
         public const double anchorPressureMinimum = 10.0;
         public const double deanchorVelocityThreshold = 0.02;
         public const int deanchorJV = 10000; //Could be positive or negative.
+
+        private static bool checkAnchoring()
+        {
+            return checkRange("anchorPressureMinimum", anchorPressureMinimum, surfacePressure, maxPressure)
+                & checkPositive("deanchorVelocityThreshold", deanchorVelocityThreshold)
+                & checkNonZero("deanchorJV", deanchorJV);
+        }
+
+        private static bool report(string name, string value, string rule)
+        {
+            Debug.Print("configFile: " + name + " = " + value + " " + rule);
+            return false;
+        }
+
+        private static bool checkPositive(string name, TimeSpan value)
+        {
+            return value.Ticks > 0 || report(name, value.ToString(), "must be longer than zero");
+        }
+
+        private static bool checkPositive(string name, double value)
+        {
+            return value > 0 || report(name, value.ToString(), "must be greater than zero");
+        }
+
+        private static bool checkNegative(string name, double value)
+        {
+            return value < 0 || report(name, value.ToString(), "must be less than zero");
+        }
+
+        private static bool checkNonZero(string name, double value)
+        {
+            return value != 0 || report(name, value.ToString(), "must not be zero");
+        }
+
+        private static bool checkRange(string name, double value, double low, double high)
+        {
+            return (value >= low && value <= high) || report(name, value.ToString(), "must be within " + low.ToString() + " to " + high.ToString());
+        }
+
+        //Checks the settings above against the limits the mission code depends on, printing
+        //every violation rather than stopping at the first. Call once at boot, and again
+        //whenever EASendPeriod is changed from the command line; false means do not deploy.
+        public static bool validate()
+        {
+            return checkTimeouts() & checkPID() & checkAnchorBellows() & checkBellows()
+                & checkEmergencyAscend() & checkAnchoring();
+        }
     }// end configFile
 }// end miniCPF
